The geometry factory spells out how Acad values become engine shapes in several Create methods, although it already has overloads dedicated to that wrapping. Each kind of shape should be built in one place, so that construction cannot drift apart, with results and exceptions unchanged for callers.

The comment at the top says the CreateEngineShape overloads wrap a Point2dCollection, a ring list or a LineSegment2d, among others. Yet CreatePolygon, CreateCompatibleMultipoint and CreateLineSegment each create the Acad type themselves and set InternalShape by hand. CreateCompatiblePath likewise builds an AcadEnginePath around an empty segment list, while the same comment says new paths already start with empty internal lists. If wrapping ever needs to do more than assign InternalShape, each of these methods has to be remembered separately.

I route the first three through CreateEngineShape and let CreateCompatiblePath return CreatePath(). A new private helper would only add another way to do what the overloads exist for. The other classes already call CreateEngineShape on AcadDefault, for example with a LineSegment2d when a segment is copied, so its signatures have to stay as they are. There is no overload listed for a segment list, which is why the path goes through CreatePath instead of gaining a new public method.

For points (0, 0) and (3, 4), CreateLineSegment today returns an AcadEngineSegment whose InternalShape is the line between them. Afterwards the same LineSegment2d is built from the same two casts and handed to the overload, which should give an equal segment. A point that is not an AcadEnginePoint still throws InvalidCastException, because the casts run before any wrapping. CreateCompatibleMultipoint still passes a fresh Point2dCollection on every call, so two results never share points, and the shape passed in is still ignored.

CreatePath is probably overridable further down, in which case a derived factory would now influence CreateCompatiblePath too; that seems right for a compatible path. The top comment needs to say that the Create methods use the overloads, and that GeometryUtils concerns construction from coordinates. A test should pin the concrete Acad types, the empty non-null internal collections, the segment's end points and the cast failure.

@@ -3,8 +3,9 @@
  * directly as engine shapes. The engine-level Create methods return Acad types. Paths, rings and
  * polygons start with empty internal lists, so segments, edges and rings can be added to them
  * straight away. The CreateEngineShape overloads wrap a Point2d, Point2dCollection, Polyline, ring
- * list or LineSegment2d. Point and polygon construction goes through GeometryUtils, which casts
- * every point to AcadEnginePoint.
+ * list or LineSegment2d, and the Create methods that wrap such a value use them too. Point and
+ * polygon construction from coordinates goes through GeometryUtils, which casts every point to
+ * AcadEnginePoint.
  */
 using System.Collections.Generic;
 using Teigha.DatabaseServices;
@@ -73,28 +74,26 @@
 
         public override IEnginePolygon CreatePolygon()
         {
-            return new AcadEnginePolygon { InternalShape = new List<IEngineRing>() };
+            return CreateEngineShape(new List<IEngineRing>());
         }
 
         public override IEngineMultipoint CreateCompatibleMultipoint(IEngineGeometry originalShape)
         {
             // The result is always an empty multipoint, whatever shape is passed in.
-            return new AcadEngineMultipoint { InternalShape = new Point2dCollection() };
+            return CreateEngineShape(new Point2dCollection());
         }
 
         public override IEnginePath CreateCompatiblePath(IEngineGeometry originalShape)
         {
-            return new AcadEnginePath { InternalShape = new List<AcadEngineSegment>() };
+            // The result is always an empty path, whatever shape is passed in.
+            return CreatePath();
         }
 
         public override IEngineSegment CreateLineSegment(IEnginePoint start, IEnginePoint end)
         {
             // Both points must be AcadEnginePoint, or the cast throws InvalidCastException.
-            return new AcadEngineSegment
-            {
-                 InternalShape = new LineSegment2d(((AcadEnginePoint) start).InternalShape,
-                     ((AcadEnginePoint) end).InternalShape)
-            };
+            return CreateEngineShape(new LineSegment2d(((AcadEnginePoint) start).InternalShape,
+                ((AcadEnginePoint) end).InternalShape));
         }
 
         public override IEnginePolygon CreatePolygon(IEnumerable<IEnginePoint> points)
